The list component hands out its contents one after another and, separately, a rows-or-columns count for tiled crosstab output. Nothing connects the two, so every renderer that tiles a list has to work out for itself where a line of tiles ends, what a count below one means, how short the last line is, and whether a whole line is hidden. These answers can easily drift apart. The component should offer its contents already arranged in lines, including each line's position, unfilled tiles and visibility. The existing flat contents, count, direction and hidden state must keep behaving as they do.

The component already owns everything that tiling depends on. `Contents` yields one `ListContent` per group member, `RowsOrColumnsCount` passes the count straight through from the definition, and `GrowDirection` does the same for the direction. What is missing is the step between them. A caller gets a flat sequence and a number, and has to do the partitioning itself.

That partitioning looks trivial but contains several decisions. The count comes through unchecked, so a zero or negative value reaches the caller, where a modulo would fail and a loop of the form "take count items" might never advance. The last line may be short. And when visibility is an expression, each content has its own hidden state, so a line can be hidden as a whole while the list is not.

The last point is the one most easily got wrong, because the rule already exists here. `Hidden` looks at the individual contents only when `CheckIndividualListContentVisibility` is true, and otherwise falls back to `base.Hidden`. A renderer that asks the same question about a line needs the same split, and I would rather state it in this class than have it restated by callers.

So I want a sequence of lines offered next to `Contents`. `ContentLines` walks `Contents` in order, collects up to `TilesPerLine` of them, and yields a `ContentLine` each time a line is full, plus a final one for whatever remains. The line carries its index, its contents, the number of tiles left empty and its hidden state.

I considered only normalising `RowsOrColumnsCount` and leaving the grouping to callers. That would change what the property returns for a count below one, and anything comparing it with the definition would notice. Keeping it as it is and putting the floor of one into a separate `TilesPerLine` avoids that, and the grouping still needs a home anyway.

Another option is to give out a flat sequence of tiles, each with a line number and a position. It carries the same information, but the questions that matter for layout are about the line: how much of it is unused and whether it can be skipped. A caller would have to regroup the tiles to answer them, which is the work I am trying to remove.

There is a trap in how contents are produced. Each enumeration of `Contents` builds new `ListContent` objects, as the comment there says. If a line held a lazy slice of that sequence, asking for its hidden state and then laying it out would touch different instances. Each line therefore holds a materialised list, so the contents it judges are the contents it hands out. Enumerating `ContentLines` twice still gives new lines with new contents, which matches how `Contents` behaves, and the documentation says so.

Only the line is materialised, not the whole list. The iterator holds one line at a time, so a caller that stops when a page is full does not force contents for the remaining members. I also leave the buffer without a preset capacity, because the count comes from the definition and an absurdly large value should not turn into an absurdly large allocation.

Take seven group members and a count of 3. Today the caller receives seven contents and the number 3, and nothing more. With the new sequence it gets three lines: index 0 with the first three contents, index 1 with the next three, and index 2 with the seventh alone and an `EmptyTileCount` of 2. With a count of 0, `RowsOrColumnsCount` still reports 0, while `TilesPerLine` is 1 and there are seven lines of one content each, none with an empty tile.

Now let visibility be an expression that hides exactly the fourth, fifth and sixth contents of that list. `Hidden` on the list is false before and after, because the first content is visible and the check stops there. The line at index 1 reports hidden, and the other two do not. If visibility is a constant, or there is no visibility at all, `CheckIndividualListContentVisibility` is false and every line simply gives the list's own answer.

To keep the two answers from diverging, the test over the contents moves into a small helper, `AreAllHidden`, used by both the list and the line. For the list this is the same `All` over the same cast to `IReportItem`, with the same early exit, so its result does not change. In particular a list with no members and expression-based visibility still counts as hidden. The comment there mentions `All` directly, so I reword it to describe the outcome.

Hidden contents keep their tile. Dropping them and closing the gap is tempting, but it would move every later content to another position, and the existing notion of a place holder for individual contents suggests renderers want to know about them. A line that is entirely hidden can be skipped by looking at its own state, so the caller loses nothing and the choice stays with it. An empty list yields no lines at all, so no line ever has an empty contents list.

I deliberately do not interpret `GrowDirection` in the grouping. A line is a run of consecutive contents, and whether it is drawn across or down is for the renderer to decide from that property. Baking an orientation in here would need a reading of the enumeration that this class has never made. The new members are internal, since they are meant for rendering code and nothing in the public interfaces has to grow; whichever renderers tile lists today probably do their own arithmetic, and moving them over is a separate step that still has to be checked case by case.

Tests should pin the partitioning at its edges: no members, fewer members than the count, an exact multiple with no trailing short line, and one more than a multiple. They should cover counts of 0 and below alongside an unchanged `RowsOrColumnsCount`. For visibility, one case should hide exactly one full line under an expression and compare line and list states, and another should use a constant and expect the lines to follow the list. A last one should check that the contents of all lines, joined together, correspond to the same members in the same order as `Contents`.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// Represents the rendering component of a <see cref="GrapeCity.ActiveReports.PageReportModel.List"/> report item.
 	/// </summary>
+	/// <remarks>
+	/// The contents are available one by one through <see cref="Contents"/>, or arranged in the lines
+	/// of a tiled crosstab layout through <see cref="ContentLines"/>.
+	/// </remarks>
 	internal sealed class List : DataRegionBase2, IListGrid, ISectionRegion
 	{
 		private readonly IReportItemProgram<PageReportModel.ReportItem> _contentProgram;
@@ -47,7 +51,7 @@
 		}
 
 		/// <summary>
-		/// Gets the component contents for this component.
+		/// Gets the component contents for this component as a flat sequence, regardless of tiling.
 		/// </summary>
 		public IEnumerable<IListContent> Contents
 		{
@@ -57,6 +61,35 @@
 		}
 
 		/// <summary>
+		/// Gets the <see cref="Contents"/> arranged in lines of up to <see cref="TilesPerLine"/> consecutive contents.
+		/// </summary>
+		/// <remarks>
+		/// Hidden contents keep their tile. Like <see cref="Contents"/>, each enumeration creates new instances.
+		/// </remarks>
+		internal IEnumerable<ContentLine> ContentLines
+		{
+			get
+			{
+				var tilesPerLine = TilesPerLine;
+				var index = 0;
+				var tiles = new List<IListContent>();
+				foreach (var content in Contents)
+				{
+					tiles.Add(content);
+					if (tiles.Count < tilesPerLine)
+						continue;
+
+					yield return new ContentLine(this, index++, tiles);
+					tiles = new List<IListContent>();
+				}
+
+				// The last line may be short, but a line is never empty.
+				if (tiles.Count > 0)
+					yield return new ContentLine(this, index, tiles);
+			}
+		}
+
+		/// <summary>
 		/// Gets the next level of nested <see cref="IRenderComponent">render components</see>.
 		/// </summary>
 		/// <value>The render components.</value>
@@ -74,11 +107,11 @@
 			get
 			{
 				// With an expression-based visibility each content is evaluated on its own, and
-				// the list counts as hidden only when all contents are; with no members All
-				// returns true, so an empty list is hidden.
+				// the list counts as hidden only when all contents are; a list with no members
+				// is hidden as well.
 				if (CheckIndividualListContentVisibility)
 				{
-					return Contents.All(x => ((IReportItem)x).Hidden);
+					return AreAllHidden(Contents);
 				}
 
 				return base.Hidden;
@@ -87,6 +120,7 @@
 
 		/// <summary>
 		/// Gets a Boolean value indicating whether to create a place holder for individual list content.
+		/// It also decides whether the list and its lines derive their hidden state from the individual contents.
 		/// </summary>
 		/// <value>
 		/// <list type="bullet">
@@ -100,6 +134,11 @@
 		/// </value>
 		internal bool CheckIndividualListContentVisibility => Definition.Visibility?.Hidden.IsConstant == false;
 
+		private static bool AreAllHidden(IEnumerable<IListContent> contents)
+		{
+			return contents.All(x => ((IReportItem)x).Hidden);
+		}
+
 		/// <summary>
 		/// Gets a Boolean value indicating whether to consume all whitespace
 		/// in the page footer or body and move the available height to 0.
@@ -120,12 +159,54 @@
 		/// Gets number of columns and rows to tile contents. Used with DataRegion for crosstab output.
 		/// </summary>
 		/// <value>A <see cref="int"/> with the number of columns or rows.</value>
+		/// <remarks>This is the value of the definition as is; see <see cref="TilesPerLine"/> for layout.</remarks>
 		public int RowsOrColumnsCount => Definition.RowsOrColumnsCount;
 
 		/// <summary>
+		/// Gets the number of tiles in a line of contents, which is at least 1.
+		/// </summary>
+		internal int TilesPerLine => Math.Max(1, RowsOrColumnsCount);
+
+		/// <summary>
 		/// Gets the direction in which to fill contents in crosstab output.
 		/// </summary>
 		/// <value>A <see cref="GrowDirection"/> enumeration value.</value>
+		/// <remarks><see cref="ContentLines"/> does not depend on it; the renderer orients the lines.</remarks>
 		public GrowDirection GrowDirection => Definition.GrowDirection;
+
+		/// <summary>
+		/// Represents one line of tiled list contents.
+		/// </summary>
+		internal sealed class ContentLine
+		{
+			private readonly List _list;
+
+			internal ContentLine(List list, int index, IReadOnlyList<IListContent> contents)
+			{
+				_list = list;
+				Index = index;
+				Contents = contents;
+			}
+
+			/// <summary>
+			/// Gets the zero-based position of this line in the list.
+			/// </summary>
+			public int Index { get; }
+
+			/// <summary>
+			/// Gets the contents of this line; there is always at least one.
+			/// </summary>
+			public IReadOnlyList<IListContent> Contents { get; }
+
+			/// <summary>
+			/// Gets the number of tiles at the end of this line that have no content.
+			/// </summary>
+			public int EmptyTileCount => _list.TilesPerLine - Contents.Count;
+
+			/// <summary>
+			/// Gets a Boolean value indicating whether the whole line is hidden.
+			/// </summary>
+			public bool Hidden => _list.CheckIndividualListContentVisibility ? AreAllHidden(Contents) : _list.Hidden;
+		}
 	}
 }
